Task detail and board loading can show wrong or missing data. If the reminders list fails, the comments and attachments that did load are thrown away too. If the user switches tasks quickly, the first task's responses can be appended to the second task's lists. On the board, a dashboard tick and a command-triggered reload can overlap, and the older response can overwrite the newer board and clear the loading flag early. Both loads should apply only the latest call's results, and the detail view should show every part that succeeded while reporting the ones that failed.

LoadTaskDetailAsync first awaits Delivery.LoadAsync, then starts the three list calls for comments, attachments and reminders. It awaits Task.WhenAll over them and only then runs the three loops that append to Comments, Attachments and Reminders. All of this sits in one try block. When WhenAll throws, control goes straight to the catch, so none of the loops runs. A failure in one endpoint therefore hides the data of the other two. The existing comment even states this. If Delivery.LoadAsync throws, none of the three lists is fetched at all.

Here is an example. ListTaskRemindersAsync throws an exception with the message "boom", and the other two calls return three comments and two attachments. Today the user sees an empty comments tab, an empty attachments list and ErrorMessage "boom". The comments and attachments were already fetched but are never shown.

The second problem is overlap. The doc comment says the collections must be emptied before the call. The caller in the task commands does this and then awaits LoadTaskDetailAsync with the chosen task's id. Suppose the user selects task A and then task B before A's responses arrive. B's selection empties the lists, and then A's responses land and are appended into lists that now belong to B. The finally block of A also clears IsLoadingComments and IsDetailBusy while B is still loading. Nothing in the method ties a response to the call that asked for it.

LoadAsync has the same weakness at a larger scale. DashboardTick fires it without awaiting. It checks !IsLoading first, but the task commands and the revision code await LoadAsync directly, so two loads can be in flight together. The method awaits GetProjectAsync, then ListTasksAsync, and sometimes LoadListStopsAsync and SelectTaskAsync. After each await it writes shared state such as _projectOwnerId, _allTasks, Columns, SectionGroups and the dashboard people. Whichever load finishes last wins, even if it started first. Its finally also sets IsLoading to false while a newer load is still running, and that is exactly the flag DashboardTick uses to avoid stacking reloads.

The file already has a pattern for this. LoadDashboardActivityAsync takes a request number with ++_dashboardActivityRequest, and after the await it returns early when the number is no longer current, both on success and in the catch. I want the same shape for both loads, so a reader sees one idea used three times. I considered cancellation tokens instead. The API client calls here take only ids, and threading tokens through would reach far outside this file. A counter needs no help from the callee and matches what the activity loader does. So I give the class two new private counters, _boardLoadRequest and _taskDetailLoadRequest, declared at the top of this partial class part.

For the detail load, each call takes its number first. The delivery load gets its own try and catch that records the message and carries on. After it, the method checks the number and returns if it has been overtaken. The three list calls still start together. WhenAll is awaited inside a try whose catch ignores the exception, because WhenAll is used here only to wait until all three tasks have settled. After a second staleness check, each task is read on its own through a small generic helper, TryTakeDetailResult. When the task completed successfully, the helper hands back its result. Otherwise it adds the message of the first inner exception, which is what awaiting the task would have thrown, to a failures list. A cancelled task has no exception, so the helper uses the standard message of a TaskCanceledException for that task. Each loop runs only when its own result came through. The attachment loop keeps the published-only, once-per-identity rule for RevisionCandidates unchanged.

Errors are now collected instead of reported at the first failure. The outer catch still covers a synchronous throw from starting a list call or from the loops themselves, and it adds that message to the same list. The finally block acts only when the call is still the latest one. In that case it writes the distinct failure messages to ErrorMessage, one per line, and clears both busy flags. In the earlier example, the three comments and two attachments are shown, Reminders stays empty and ErrorMessage reads "boom". If comments and reminders both fail with the same message, that message appears once. With two different messages, ErrorMessage holds both on separate lines. This is a visible change for anyone who binds ErrorMessage, and the task asks for it.

For the A-then-B case, A takes number 1 and B takes number 2. When A's responses arrive, 1 no longer equals _taskDetailLoadRequest, so A returns before touching any collection. Its finally skips the flags, and B alone fills the lists and clears the flags. One thing remains uncertain. Delivery.LoadAsync for A still runs to its end inside the Delivery component, and whether that component guards its own state against an overtaken call probably has to be checked there. The stale call here at least stops before it adds anything to Delivery.RevisionCandidates.

For LoadAsync, the request number is taken before IsLoading is set. It is checked right after GetProjectAsync, so an overtaken load does not store the owner id or the passive and completed flags. It is checked again right after ListTasksAsync, before _allTasks is replaced, and again after LoadListStopsAsync when GroupListByStop is on. The single-line if around that await becomes a braced block for this. Between the last check and the initial-task block there is no await, so a load that reaches the selection is still the latest. The catch writes ErrorMessage only for the latest load, and the finally clears IsLoading only for the latest load. So when a tick starts a load while a command's load is still running, IsLoading stays true until the newer one finishes, and DashboardTick keeps skipping reloads during that time.

There is one side effect on _initialTaskId that I want to keep. An overtaken load returns before the initial-task block, so it does not consume the id, and the newer load that does reach that block clears and uses it as before. A load that is overtaken after GetProjectAsync returns but before ListTasksAsync completes has already applied the project fields. That is harmless, because the newer load applies its own project when its response arrives. LoadListStopsAsync probably writes its own state while running, and an overtaken load cannot undo that. The newer load rebuilds from its own stops anyway.

Two comments become wrong and need fixing. The header says both loads clear their busy flags in finally, which is now true only for the latest call. The detail method's comment says a throw from any list call adds nothing from all three, which is no longer so. The DashboardTick summary gains a sentence explaining that IsLoading now covers overlapping loads. The rest of the file is untouched: the approval properties, card creation, section groups and the dashboard helpers keep their behaviour.

A test should pin down several cases. A faulted reminders task must still leave comments and attachments populated, with ErrorMessage equal to that task's message. Two failing lists with the same message must give a single line. A throwing Delivery.LoadAsync must still load the three lists. Two detail loads whose first responses resolve last must leave only the second task's items and clear the busy flags only when the second call ends. For the board, a first LoadAsync whose ListTasksAsync resolves after a second complete load must leave _allTasks and Columns from the second load, and IsLoading must stay true until the newest load finishes.

@@ -4,8 +4,11 @@
  * selected task's comments, attachments and reminders. LoadAsync is the main path. It fetches the
  * project first and stores the owner and state fields that the approval properties read. It then
  * lists tasks into _allTasks and rebuilds each view from them. Both load methods report failures
- * through ErrorMessage and clear their busy flags in finally. The dashboard helpers reload or
- * refresh on ticks and use a request counter to drop stale activity responses.
+ * through ErrorMessage and clear their busy flags in finally, and both use request counters so that
+ * a call overtaken by a later one applies nothing more and leaves the flags and the message to the
+ * later call. The task detail applies each of its lists on its own, so one failing list does not
+ * hide the others. The dashboard helpers reload or refresh on ticks and use a request counter to
+ * drop stale activity responses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,56 +27,124 @@
 
 public partial class TaskBoardViewModel : ViewModelBase, IAsyncDisposable
 {
+    // Request numbers for the board and task-detail loads. Each call takes the next number and only
+    // the call holding the current number may apply results, report errors or clear busy flags.
+    private int _boardLoadRequest;
+    private int _taskDetailLoadRequest;
+
     /// <summary>
     /// Comments, Attachments and Reminders are only appended to here, so they must be emptied
     /// before this is called or entries will repeat. The mention-user load is started without being
     /// awaited.
+    /// Each call takes a new request number. When a later call has started by the time a response
+    /// arrives, this call adds nothing more and leaves the busy flags and ErrorMessage to the later
+    /// call, so switching tasks quickly can't mix one task's comments into another's.
+    /// The delivery load and the three lists are applied independently. A failure in one of them is
+    /// collected and the rest are still shown; ErrorMessage then holds each distinct failure message
+    /// on its own line.
     /// </summary>
     private async Task LoadTaskDetailAsync(string taskId)
     {
+        var request = ++_taskDetailLoadRequest;
         _ = LoadCommentMentionUsersAsync();
         IsLoadingComments = true;
         IsDetailBusy = true;
         ErrorMessage = string.Empty;
+        var failures = new List<string>();
         try
         {
             // Delivery is awaited first, so its existing RevisionCandidates are in place before
-            // the attachment loop checks them for duplicates.
-            await Delivery.LoadAsync(taskId);
+            // the attachment loop checks them for duplicates. A delivery failure is recorded and the
+            // lists below are still loaded.
+            try
+            {
+                await Delivery.LoadAsync(taskId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+            if (request != _taskDetailLoadRequest)
+                return;
+
             var commentsTask = _services.ApiClient.ListTaskCommentsAsync(taskId);
             var attachmentsTask = _services.ApiClient.ListTaskAttachmentsAsync(taskId);
             var remindersTask = _services.ApiClient.ListTaskRemindersAsync(taskId);
-            // The three list calls run at the same time. If any of them throws, none of the loops
-            // below run and nothing is added from any of the three.
-            await Task.WhenAll(commentsTask, attachmentsTask, remindersTask);
-
-            foreach (var comment in (await commentsTask).OrderBy(c => c.CreatedAt))
-                Comments.Add(comment);
-            // Raised once the comments are in, so anything bound to the label reads it again after
-            // the list is filled.
-            OnPropertyChanged(nameof(CommentsTabLabel));
-            foreach (var attachment in await attachmentsTask)
-            {
-                Attachments.Add(attachment);
-                // Only published attachments become revision candidates, and only once per file
-                // identity, which is CanonicalFileId or, when that is null, FileId. Two published
-                // attachments with canonical id "c1" add one candidate.
-                if (attachment.ReviewState == "published" &&
-                    !Delivery.RevisionCandidates.Any(a => (a.CanonicalFileId ?? a.FileId) == (attachment.CanonicalFileId ?? attachment.FileId)))
-                    Delivery.RevisionCandidates.Add(attachment);
-            }
-            foreach (var reminder in (await remindersTask).OrderBy(r => r.RemindAt))
-                Reminders.Add(TaskReminderItemViewModel.From(reminder));
+            // The three list calls run at the same time. WhenAll is only used to wait until all of
+            // them have settled; its exception is ignored here because each result is checked on
+            // its own below.
+            try
+            {
+                await Task.WhenAll(commentsTask, attachmentsTask, remindersTask);
+            }
+            catch
+            {
+                // Each failure is read from its own task below.
+            }
+            if (request != _taskDetailLoadRequest)
+                return;
+
+            if (TryTakeDetailResult(commentsTask, failures, out var comments))
+            {
+                foreach (var comment in comments.OrderBy(c => c.CreatedAt))
+                    Comments.Add(comment);
+                // Raised once the comments are in, so anything bound to the label reads it again
+                // after the list is filled.
+                OnPropertyChanged(nameof(CommentsTabLabel));
+            }
+            if (TryTakeDetailResult(attachmentsTask, failures, out var attachments))
+            {
+                foreach (var attachment in attachments)
+                {
+                    Attachments.Add(attachment);
+                    // Only published attachments become revision candidates, and only once per file
+                    // identity, which is CanonicalFileId or, when that is null, FileId. Two published
+                    // attachments with canonical id "c1" add one candidate.
+                    if (attachment.ReviewState == "published" &&
+                        !Delivery.RevisionCandidates.Any(a => (a.CanonicalFileId ?? a.FileId) == (attachment.CanonicalFileId ?? attachment.FileId)))
+                        Delivery.RevisionCandidates.Add(attachment);
+                }
+            }
+            if (TryTakeDetailResult(remindersTask, failures, out var reminders))
+            {
+                foreach (var reminder in reminders.OrderBy(r => r.RemindAt))
+                    Reminders.Add(TaskReminderItemViewModel.From(reminder));
+            }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            failures.Add(ex.Message);
         }
         finally
         {
-            IsLoadingComments = false;
-            IsDetailBusy = false;
-        }
+            // An overtaken call leaves the flags and the message alone; the latest call owns them.
+            if (request == _taskDetailLoadRequest)
+            {
+                if (failures.Count > 0)
+                    ErrorMessage = string.Join(Environment.NewLine, failures.Distinct());
+                IsLoadingComments = false;
+                IsDetailBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands back the result of a settled task when it completed successfully. Otherwise the
+    /// failure message is added to failures and false is returned.
+    /// </summary>
+    private static bool TryTakeDetailResult<T>(Task<T> task, List<string> failures, out T result)
+    {
+        if (task.IsCompletedSuccessfully)
+        {
+            result = task.Result;
+            return true;
+        }
+
+        result = default!;
+        // Faulted tasks report the first inner exception, which is what awaiting them would throw.
+        // A cancelled task has no exception and gets the standard cancellation message.
+        failures.Add(task.Exception?.InnerException?.Message ?? new TaskCanceledException(task).Message);
+        return false;
     }
 
     /// <summary>
@@ -177,12 +248,18 @@
 
     private async Task LoadAsync()
     {
+        // Each call takes a new request number, like the dashboard activity load. A load that is
+        // overtaken by a later one stops at its next await and applies nothing after that point,
+        // so an older response can't overwrite the board built from a newer one.
+        var request = ++_boardLoadRequest;
         IsLoading = true;
         ErrorMessage = string.Empty;
 
         try
         {
             var project = await _services.ApiClient.GetProjectAsync(ProjectId);
+            if (request != _boardLoadRequest)
+                return;
             ProjectName = project.Name;
             ProjectScheduleLabel =
                 $"Task takvimi: {project.TaskStartDate ?? "—"} → {project.TaskEndDate ?? "—"}";
@@ -195,6 +272,8 @@
             NotifyDoneApprovalCapabilities();
 
             var tasks = await _services.ApiClient.ListTasksAsync(ProjectId);
+            if (request != _boardLoadRequest)
+                return;
             // Stored before the columns and groups are built. It is read again below for the
             // dashboard people and the initial-task lookup.
             _allTasks = tasks;
@@ -236,7 +315,13 @@
             RebuildSectionGroups(project);
             RefreshDependencyIndicators();
             if (GroupListByStop)
+            {
                 await LoadListStopsAsync();
+                // The stops load is awaited, so a newer load may have started meanwhile and will
+                // rebuild the board itself.
+                if (request != _boardLoadRequest)
+                    return;
+            }
             RebuildTimelineTasks();
             SetDashboardProject(project);
             RefreshDashboardStats();
@@ -258,11 +343,16 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            // A failure of an overtaken load is dropped, like a stale response.
+            if (request == _boardLoadRequest)
+                ErrorMessage = ex.Message;
         }
         finally
         {
-            IsLoading = false;
+            // Only the latest load clears the flag, so IsLoading stays set while a newer load is
+            // still running and the dashboard tick does not start another one on top of it.
+            if (request == _boardLoadRequest)
+                IsLoading = false;
         }
     }
 
@@ -448,7 +538,8 @@
     /// <summary>
     /// A full reload runs only when the dashboard is shown, no load is in progress and no task
     /// detail is open. Otherwise a visible dashboard only recomputes its stats, so an open detail
-    /// isn't disturbed.
+    /// isn't disturbed. IsLoading stays set until the latest board load has finished, even when
+    /// loads overlap, so a tick does not stack a reload on top of one still running.
     /// </summary>
     private void DashboardTick(object? sender, EventArgs e) { if (IsDashboardView && !IsLoading && !ShowTaskDetail) _ = LoadAsync(); else if (IsDashboardView) RefreshDashboardStats(); }
     private async Task LoadDashboardActivityAsync()
